The exported scan report sums up the whole scan in a single set of figures. On a long scan, a short badly deformed stretch is averaged away, and to find it someone has to work through the point table by hand. Callers should be able to pass a section length in millimetres when exporting and get an extra table, placed between the summary and the point table, with the ovality, diameter and radius figures of each section. A length that is not positive and finite should be rejected before anything is written. Exports that give no length must stay exactly as they are.

The export writes metadata, then one block of summary statistics, then one row per scan point. Between a figure for the whole scan and a figure for a single point there is nothing. The summary can say that a share of the points is over 5 % ovality, but that share says nothing about whether those points lie together or are spread along the pipe. The distances given for the extremes each locate one point, not a stretch.

A small scan shows it. Take four points at 500, 1500, 2500 and 2600 mm with ovalities of 1, 2, 11 and 12 %. Today the summary gives 50.00 for ovality over 5 % and 50.00 for ovality over 10 %. With sections of 1000 mm, the new table has three rows: 0 to 1000 with one point and 0.00 over 5 %, 1000 to 2000 with one point and 0.00, and 2000 to 3000 with two points, an average ovality of 11.50, a maximum of 12.00 and 100.00 over both thresholds. The bad stretch is visible at once, while the summary still says 50.00.

The section length has to come from the caller, since a sensible value depends on the pipe and on the reader. I keep the existing two-argument Export and have it pass null on to an overload that takes a nullable length. The view model and the tests call Export with a data provider and a path, so the two-argument form has to keep compiling and behaving as it does. An optional parameter on the one method would also compile from source, but it would change the signature that already built assemblies bind to, so an overload is the gentler choice.

The null check and the path check stay first and in their present order, so a null provider still raises ArgumentNullException and a blank path still raises ArgumentException. The length check follows them and comes before the directory is worked out or created, so a bad length leaves nothing behind on disk. Zero, negative numbers, NaN and infinity all raise ArgumentOutOfRangeException. I write the condition as a negated "finite and above zero", because NaN would slip past a plain "less than or equal to zero".

The next question is where sections begin. One option is to measure from the first scan point. I prefer a fixed grid that starts at distance 0, with the section index being the floor of distance divided by length. The boundaries are then multiples of the chosen length, two scans of the same pipe line up even when they start at different places, and the limits can be compared directly with the Distance (mm) column of the point table. For the same reason the section limits are in millimetres rather than in the metres of the summary.

The floor makes each section include its lower limit and exclude its upper one. With 1000 mm, a point at 2999 mm falls in 2000 to 3000 and a point at 3000 mm falls in 3000 to 4000. A scan that ends exactly on a boundary therefore gets a last row with a single point. That is a little awkward, but folding that point into the previous section would need a special rule for the last section, and the Points column already tells the reader how much weight a row carries.

I group by position and not by runs of neighbouring array entries. If the points arrive in falling distance order, or the scanner passes a stretch twice, grouping by position still gives one row per section, sorted by distance. The four points above yield the same three rows when the array is reversed. A stretch with no points gets no row, because there is nothing to average and a line of zeros would read as a perfect pipe. The limits on the neighbouring rows make the gap plain.

The figures in a section row must mean the same as those in the summary, otherwise the two blocks invite arguments. Today the percentage arithmetic and the radius search sit inline in the summary code and work only on the whole scan. Copying them for sections would leave two versions to drift apart. I move both into helpers that take an array of points and let the summary and the section table call them.

For the percentages, the strict comparison has to survive the move: a point at exactly 5.0 % does not count, and 3 of 40 points over the threshold still gives 7.50. The helper keeps the same float expression and the same guard for an empty array, so the summary rows keep their values to the last digit. The average diameter in a section is likewise twice the mean of the per-point average radius, as in the summary, and not the mean of the diameter column.

The radius search keeps its loop, its strict comparisons and its skipping of points without radii, so the first point to reach an extreme still supplies the distance and the index. What moves is the fallback. At present the float extremes survive when no point has radii, and the row-writing code turns them into 0. If two writers need that conversion, one of them will eventually forget it, so the helper returns 0 itself. For points with radii of 148 and 152 the rows still show 148.00 and 152.00, and for a scan without radii they still show 0.00. The section table shows 0.00 in the same case.

I leave clock hours out of the section table. The summary converts both indices with the radius count of the first scan point, which is fine while every point has the same count but becomes shakier when the first point of each section sets the scale. Using each point's own count would be the better rule, yet applying it only to sections could make the two blocks disagree, and applying it to the summary would change existing output. That is a separate decision and does not belong here.

In the file, the new table sits after the summary with two blank lines before it, and the two blank lines that already precede the point table follow it. The whole insertion depends on a length having been given, so without one nothing extra is written, not even a blank line. The rows start with two empty cells, like the point table, so both tables align in a spreadsheet. An empty scan with a length given produces the header alone, which is how the point table behaves too. The description at the top of the file speaks of three blocks, so it has to mention the optional one.

The cost is small. Grouping walks the points once and each section array is walked a few times, so the work grows with the number of points. A very short section length cannot blow the table up either, because only sections that hold points are written and there can never be more of them than points.

Tests should pin down a few things. An export without a length should match today's content apart from the report date. The four-point example should give the three rows described, in both array orders. A point exactly on a boundary should land in the later section, and a gap should produce no row. Zero, a negative length, NaN and infinity should throw and leave no file. Finally, a scan without radii should still give 0.00 for both extremes in the summary and in the section rows.

@@ -1,8 +1,11 @@
 /*
- * Writes a scan report as a semicolon-separated text file in three blocks: metadata and label rows
- * from the data provider, summary statistics derived from the scan points, and a per-point data
- * table. Export validates its inputs and drives the whole sequence, calling WriteSummaryStats,
- * which uses IndexToClockHour and ComputeAvgOffCenter. All numbers use the invariant culture, so
+ * Writes a scan report as a semicolon-separated text file: metadata and label rows from the data
+ * provider, summary statistics derived from the scan points, an optional table with one row per
+ * section of the scanned distance, and a per-point data table. Export validates its inputs and
+ * drives the whole sequence, calling WriteSummaryStats and, when a section length is given,
+ * WriteSectionTable. Both use PercentOver and FindRadiusExtremes, so a section is measured by the
+ * same rules as the whole scan; the summary also uses IndexToClockHour and ComputeAvgOffCenter.
+ * All numbers use the invariant culture, so
  * decimals use a period on any machine locale.
  */
 using System.Globalization;
@@ -27,13 +30,34 @@
 
     /// <summary>
     /// Writes a CSV report to <paramref name="outputFilePath"/>.
+    /// Creates the directory if it does not exist. The report has no section table.
+    /// </summary>
+    public static void Export(ICsvExportDataProvider data, string outputFilePath)
+        => Export(data, outputFilePath, null);
+
+    /// <summary>
+    /// Writes a CSV report to <paramref name="outputFilePath"/> and, if
+    /// <paramref name="sectionLengthMM"/> is given, adds a table with the figures of each section
+    /// of that length between the summary and the data table.
     /// Creates the directory if it does not exist.
     /// </summary>
-    public static void Export(ICsvExportDataProvider data, string outputFilePath)
+    /// <param name="data">Source of the metadata and the scan points.</param>
+    /// <param name="outputFilePath">Target file; an existing file is overwritten.</param>
+    /// <param name="sectionLengthMM">
+    /// Section length in millimetres, positive and finite, or null for no section table.
+    /// </param>
+    public static void Export(
+        ICsvExportDataProvider data,
+        string outputFilePath,
+        float? sectionLengthMM)
     {
         ArgumentNullException.ThrowIfNull(data);
         if (string.IsNullOrWhiteSpace(outputFilePath))
             throw new ArgumentException("Output file path cannot be null or empty.", nameof(outputFilePath));
+        // Checked before anything touches the disk; the negated form also rejects NaN.
+        if (sectionLengthMM is float lengthMM && !(float.IsFinite(lengthMM) && lengthMM > 0f))
+            throw new ArgumentOutOfRangeException(nameof(sectionLengthMM), lengthMM,
+                "Section length must be a positive, finite number of millimetres.");
 
         var dir = Path.GetDirectoryName(outputFilePath);
         // A bare file name yields an empty directory part; then nothing is created and the file
@@ -74,6 +98,14 @@
 
         // ── Summary statistics ────────────────────────────────────────────────
         WriteSummaryStats(csv, data.ScanData, c);
+
+        // ── Section table (only on request) ───────────────────────────────────
+        if (sectionLengthMM.HasValue)
+        {
+            csv.WriteLine();
+            csv.WriteLine();
+            WriteSectionTable(csv, data.ScanData, sectionLengthMM.Value, c);
+        }
 
         csv.WriteLine();
         csv.WriteLine();
@@ -131,49 +163,16 @@
         // distance.
         var minOvalityDist = scanData.First(p => p.OvalityPC == minOvality).DistMM / 1000f;
         var maxOvalityDist = scanData.First(p => p.OvalityPC == maxOvality).DistMM / 1000f;
-        // Thresholds are strict, so exactly 5.0 % does not count; 3 of 40 points over 5 % gives
-        // 7.50.
-        var over5 = scanData.Count(p => p.OvalityPC > 5f);
-        var over10 = scanData.Count(p => p.OvalityPC > 10f);
-        var over5Pct = scanData.Length > 0 ? (float)over5 / scanData.Length * 100f : 0f;
-        var over10Pct = scanData.Length > 0 ? (float)over10 / scanData.Length * 100f : 0f;
+        var over5Pct = PercentOver(scanData, 5f);
+        var over10Pct = PercentOver(scanData, 10f);
 
         // Per-radius statistics
         var avgRadOverall = scanData.Average(p => p.AvgRadiusMM);
         // Twice the mean of the per-point average radius, not the mean of the DiameterMM column.
         var avgDiamMM = avgRadOverall * 2f;
 
-        // Min/max individual radius across all points
-        var minRadiusMM = float.MaxValue;
-        // The float extremes are replaced by the first real radius; if no point has radii they
-        // survive and are written as 0 below.
-        var maxRadiusMM = float.MinValue;
-        var minRadiusDistMM = 0f;
-        var maxRadiusDistMM = 0f;
-        var minRadiusIndex = 0;
-        var maxRadiusIndex = 0;
-
-        foreach (var point in scanData)
-        {
-            var radii = point.RadiiMM;
-            if (radii == null || radii.Length == 0) continue;
-
-            for (int i = 0; i < radii.Length; i++)
-            {
-                if (radii[i] < minRadiusMM)
-                {
-                    minRadiusMM = radii[i];
-                    minRadiusDistMM = point.DistMM;
-                    minRadiusIndex = i;
-                }
-                if (radii[i] > maxRadiusMM)
-                {
-                    maxRadiusMM = radii[i];
-                    maxRadiusDistMM = point.DistMM;
-                    maxRadiusIndex = i;
-                }
-            }
-        }
+        // Min/max individual radius across all points; both are 0 if no point has radii
+        var radiusExtremes = FindRadiusExtremes(scanData);
 
         // Convert index to clock hour: index / total × 12h
         var minRadiusHour = 0f;
@@ -183,8 +182,8 @@
         if (scanData.Length > 0 && scanData[0].RadiiMM != null && scanData[0].RadiiMM.Length > 0)
         {
             var totalRadii = scanData[0].RadiiMM.Length;
-            minRadiusHour = IndexToClockHour(minRadiusIndex, totalRadii);
-            maxRadiusHour = IndexToClockHour(maxRadiusIndex, totalRadii);
+            minRadiusHour = IndexToClockHour(radiusExtremes.MinIndex, totalRadii);
+            maxRadiusHour = IndexToClockHour(radiusExtremes.MaxIndex, totalRadii);
         }
 
         // Off-center calculation (simplified vector-sum approach)
@@ -200,15 +199,66 @@
         csv.WriteLine("Ovality over 5% (%):" + Separator + over5Pct.ToString("0.00", culture));
         csv.WriteLine("Ovality over 10% (%):" + Separator + over10Pct.ToString("0.00", culture));
         csv.WriteLine("Avg. diameter (mm):" + Separator + avgDiamMM.ToString("0.00", culture));
-        csv.WriteLine("Min. radius (mm):" + Separator + (minRadiusMM == float.MaxValue ? 0f : minRadiusMM).ToString("0.00", culture));
-        csv.WriteLine("Min. radius distance (m):" + Separator + (minRadiusDistMM / 1000f).ToString("0.00", culture));
+        csv.WriteLine("Min. radius (mm):" + Separator + radiusExtremes.MinMM.ToString("0.00", culture));
+        csv.WriteLine("Min. radius distance (m):" + Separator + (radiusExtremes.MinDistMM / 1000f).ToString("0.00", culture));
         csv.WriteLine("Min. radius clock hour (h):" + Separator + minRadiusHour.ToString("0.00", culture));
-        csv.WriteLine("Max. radius (mm):" + Separator + (maxRadiusMM == float.MinValue ? 0f : maxRadiusMM).ToString("0.00", culture));
-        csv.WriteLine("Max. radius distance (m):" + Separator + (maxRadiusDistMM / 1000f).ToString("0.00", culture));
+        csv.WriteLine("Max. radius (mm):" + Separator + radiusExtremes.MaxMM.ToString("0.00", culture));
+        csv.WriteLine("Max. radius distance (m):" + Separator + (radiusExtremes.MaxDistMM / 1000f).ToString("0.00", culture));
         csv.WriteLine("Max. radius clock hour (h):" + Separator + maxRadiusHour.ToString("0.00", culture));
         csv.WriteLine("Avg. radius (mm):" + Separator + avgRadOverall.ToString("0.00", culture));
         csv.WriteLine("Avg. horiz. off-center (mm):" + Separator + avgHorizontalOffMM.ToString("0.00", culture));
         csv.WriteLine("Avg. vert. off-center (mm):" + Separator + avgVerticalOffMM.ToString("0.00", culture));
+    }
+
+    /// <summary>
+    /// Writes one row per section. Sections lie on a fixed grid that starts at distance 0: with
+    /// 1000 mm, a point at 2999 mm falls in 2000 to 3000 and one at 3000 mm in 3000 to 4000.
+    /// Sections without points get no row, so an empty scan writes the header only.
+    /// </summary>
+    private static void WriteSectionTable(
+        StreamWriter csv,
+        ReportDataPoint[] scanData,
+        float sectionLengthMM,
+        CultureInfo culture)
+    {
+        csv.WriteLine(string.Join(Separator,
+            "", "", // two leading empty columns, as in the data table
+            "Section", "From (mm)", "To (mm)", "Points",
+            "Avg. ovality (%)", "Max. ovality (%)", "Ovality over 5% (%)", "Ovality over 10% (%)",
+            "Avg. diameter (mm)",
+            "Min. radius (mm)", "Min. radius distance (mm)",
+            "Max. radius (mm)", "Max. radius distance (mm)"));
+
+        // Grouping by position, not by array order, keeps each section in one row even if the scan
+        // runs backwards or passes a stretch twice.
+        var sections = scanData
+            .GroupBy(p => Math.Floor(p.DistMM / (double)sectionLengthMM))
+            .OrderBy(g => g.Key);
+
+        var number = 0;
+        foreach (var section in sections)
+        {
+            var points = section.ToArray();
+            var radiusExtremes = FindRadiusExtremes(points);
+            number++;
+
+            csv.WriteLine(string.Join(Separator,
+                "", "",
+                number.ToString(culture),
+                (section.Key * sectionLengthMM).ToString("0", culture),
+                ((section.Key + 1) * sectionLengthMM).ToString("0", culture),
+                points.Length.ToString(culture),
+                points.Average(p => p.OvalityPC).ToString("0.00", culture),
+                points.Max(p => p.OvalityPC).ToString("0.00", culture),
+                PercentOver(points, 5f).ToString("0.00", culture),
+                PercentOver(points, 10f).ToString("0.00", culture),
+                // Twice the mean average radius, the same rule as in the summary.
+                (points.Average(p => p.AvgRadiusMM) * 2f).ToString("0.00", culture),
+                radiusExtremes.MinMM.ToString("0.00", culture),
+                radiusExtremes.MinDistMM.ToString("0", culture),
+                radiusExtremes.MaxMM.ToString("0.00", culture),
+                radiusExtremes.MaxDistMM.ToString("0", culture)));
+        }
     }
 
     /// <summary>
@@ -222,6 +272,66 @@
         // Convert to degrees then to clock hours (360° = 12h, so 30° = 1h)
         var degrees = (float)index / totalRadii * 360f;
         return degrees / 30f;
+    }
+
+    /// <summary>
+    /// Share of points whose ovality is above the threshold, in percent. The threshold is strict,
+    /// so exactly 5.0 % does not count as over 5 %; 3 of 40 points over it gives 7.50.
+    /// </summary>
+    private static float PercentOver(ReportDataPoint[] points, float thresholdPC)
+    {
+        var over = points.Count(p => p.OvalityPC > thresholdPC);
+        return points.Length > 0 ? (float)over / points.Length * 100f : 0f;
+    }
+
+    /// <summary>
+    /// Smallest and largest individual radius of a set of points, each with the distance of its
+    /// point and its index within that point's radii.
+    /// </summary>
+    private readonly record struct RadiusExtremes(
+        float MinMM, float MinDistMM, int MinIndex,
+        float MaxMM, float MaxDistMM, int MaxIndex);
+
+    /// <summary>
+    /// Points without radii are skipped; if none has any, every value returned is 0. When a radius
+    /// occurs more than once, the first occurrence in array order supplies distance and index.
+    /// </summary>
+    private static RadiusExtremes FindRadiusExtremes(ReportDataPoint[] points)
+    {
+        // The float extremes are replaced by the first real radius; if they survive, they are
+        // returned as 0 below.
+        var minMM = float.MaxValue;
+        var maxMM = float.MinValue;
+        var minDistMM = 0f;
+        var maxDistMM = 0f;
+        var minIndex = 0;
+        var maxIndex = 0;
+
+        foreach (var point in points)
+        {
+            var radii = point.RadiiMM;
+            if (radii == null || radii.Length == 0) continue;
+
+            for (int i = 0; i < radii.Length; i++)
+            {
+                if (radii[i] < minMM)
+                {
+                    minMM = radii[i];
+                    minDistMM = point.DistMM;
+                    minIndex = i;
+                }
+                if (radii[i] > maxMM)
+                {
+                    maxMM = radii[i];
+                    maxDistMM = point.DistMM;
+                    maxIndex = i;
+                }
+            }
+        }
+
+        return new RadiusExtremes(
+            minMM == float.MaxValue ? 0f : minMM, minDistMM, minIndex,
+            maxMM == float.MinValue ? 0f : maxMM, maxDistMM, maxIndex);
     }
 
     /// <summary>
